A rule whose file extension is stored without a dot, such as "doc", is also satisfied by files that merely end in those letters, like "mydoc". Only files that really have that extension should satisfy it, dot or no dot in the rule, so that unrelated changes stop triggering rules.

The summary says a rule is satisfied by a file "with that extension", but the check is a plain suffix test: file.Name.EndsWith(rule.FileExtension) ignoring case. That equals an extension test only when the rule's value starts with a dot. Nothing in these lines requires the dot, so a value typed without one turns into a match on trailing letters. The rule ids go on to the change rule processing, so a false match probably starts work for a file the rule was never about.

With FileExtension "doc", the name "mydoc" gives true at present, although it has no extension at all, and "plan.doc" gives true as well. Once the dot is put in front before comparing, the suffix is ".doc": "mydoc" gives false and "plan.doc" still gives true. A rule holding ".doc" is compared exactly as it is now, and "PLAN.DOC" keeps matching because the comparison stays OrdinalIgnoreCase.

I considered Path.GetExtension, but it returns only the last part, so a rule for "tar.gz" or ".tar.gz" would stop matching "backup.tar.gz", which it matches today. Keeping EndsWith and supplying the missing dot closes the gap without that loss. Rejecting undotted values is worse, since rules already saved that way would go silent. I normalise at comparison time, so stored rules need no rewriting. The one thing given up is a value used as a free name ending, such as "_final.doc"; that is not an extension, and the summary never promises it.

An empty extension must still stand for any named file, so that case has to return before a dot is added; otherwise it would become "." and match almost nothing. The summary should also say that the leading dot is optional. A test should pin down "doc" and ".doc" against "plan.doc", "PLAN.DOC" and "mydoc", "tar.gz" against "backup.tar.gz", and the empty extension against a name without any dot.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the active rules a changeset satisfies. A rule names a change type and a file
     /// extension; it is satisfied when one change of the changeset does that to a file with that
-    /// extension (compared ignoring case; an empty extension stands for any file):
+    /// extension (compared ignoring case, the rule may give it with or without the leading dot;
+    /// an empty extension stands for any file):
     /// Create - the object had no files before and now has such a file;
     /// Update - the object already had files and now has such a file it did not have;
     /// Delete - the object had such a file and no longer has it.
@@ -73,8 +74,20 @@
             if (string.IsNullOrEmpty(file.Name))
                 return false;
 
-            return string.IsNullOrEmpty(rule.FileExtension)
-                   || file.Name.EndsWith(rule.FileExtension, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(rule.FileExtension))
+                return true;
+
+            return file.Name.EndsWith(WithLeadingDot(rule.FileExtension), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Without the dot a rule for "doc" would also accept a file named "mydoc".
+        /// </summary>
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal)
+                ? extension
+                : "." + extension;
         }
     }
 }
